A variable shell thickness that cannot be evaluated at a node currently crashes or gives wrong results instead of falling back. This happens when a tabular or functional thickness has no Table or Function child, when its independent variable is not x, y or z, when a function has no independent variable, or when a table is empty. The model's existing convention is to log an error and revert to the underlying thickness, but only the "too many independents" case does that, and even then the code carries on reading the function. Every unusable definition should be logged once when it is read, and should then use the underlying thickness.

`addCAE` reads the CAE definition behind a nodal or functional shell thickness. It decides which node coordinate feeds the evaluation by setting `_nodeIndex` to 0, 1 or 2 from the independent variable name "x", "y" or "z". It also records the evaluation range in `_MinVal` and `_MaxVal`. Later, `getVariableNodeThicknes` uses `_nodeIndex` directly. In a global system it indexes `coords()[_nodeIndex]`. In a local system it casts `_nodeIndex` to `_eANS_Directions` and reads that component of the transformed point. Everything downstream assumes `_nodeIndex` is a real coordinate component.

That assumption fails in several ways. If the table's independent variable is named anything other than x, y or z, `_nodeIndex` stays at -1. The first element evaluated in a global system then throws on `coords()[-1]`. If the Table child is missing, `_rawTable` stays null and `_nodeIndex` stays -1, so the same index crash happens before the final `else return _Thickness` is ever reached. If the Function child is missing for a functional thickness, `_pFunction` stays null. In a global system the node lookup hits `coords()[-1]` first. Otherwise `_IndependentValues.Units` is dereferenced as null. A function with zero independents fails earlier still, inside `addCAE`, because `indepNames[1]` is read unconditionally.

The one case the code already recognises is `indepNames.Count > 1`. There it logs "Error retrieving Functional Shell Thickness. Reverting to underlying Thickness" and sets `_ShellType` to simple. It then falls through and keeps reading the first name and the limits, and sets `_nodeIndex`, on an object it has just declared unusable. The intent is clear: log once, then behave as a simple thickness. I want to apply that intent to every unusable definition, and stop reading as soon as the decision is made.

An empty table is the quieter case. `indepVector.Count > 0` guards the range read, so `_MinVal` and `_MaxVal` stay 0.0. Every node's coordinate is then clamped to 0.0 and passed to `_pTable.interpolate` on a table with nothing in it. That either throws or produces a meaningless value for every element. An empty table has no range to clamp into, so it belongs with the other failures.

Here is a concrete example. Take a nodal table whose independent variable is "Temperature" in the global system. Today, `OverRidingThickness` calls `getVariableNodeThicknes` for the first connected node, which evaluates `coords()[-1]` and throws. With the new behaviour, `addCAE` logs "Error retrieving Tabular Shell Thickness. Reverting to underlying Thickness" once and switches the object to simple. `OverRidingThickness` then returns `_Thickness` straight away, without touching any node. Likewise, a function with independents x and y today logs the error and then still reads its limits and sets `_nodeIndex` to 0. Now it logs and returns from `addCAE` before any of that.

The underlying value is whatever the setter stored. Helper creates nodal, functional and external-data thicknesses with 0.0 and only simple ones with the parsed value. So the fallback for a broken nodal table is 0.0. That is the same result the existing revert already gives for a multi-independent function, so I am keeping the established semantics, not inventing new ones.

I could guard each use site in `getVariableNodeThicknes` instead, checking `_pFunction` and `_rawTable` for null and `_nodeIndex` for -1 on every node. I prefer to decide once in `addCAE`. That is where the definition is read, and that is where the existing revert happens. Deciding there means the message is logged once per thickness rather than once per node. Switching to simple also lets `OverRidingThickness` and `OverRidingThicknessByNode` take their existing early return. The temporary remote point built with `_DB.NextId` for local systems is then never created for a thickness that cannot use it.

To keep the revert consistent, I will add a small private method. It writes the message through `_Parent.WriteToLogInternal`, sets `_ShellType` to simple and resets `_nodeIndex` to -1. The x/y/z mapping is currently duplicated between the function and table branches, and the failure test needs its result, so I will move it into one static helper that returns 0, 1, 2 or -1. Both are private and new, so no caller is affected.

The functional branch changes in three ways. The independent count check becomes `!= 1`, so both zero and multiple independents revert, and the method returns immediately instead of continuing. An unknown independent name reverts. A missing Function child reverts through an `else` on the existing null check. The table branch follows the same pattern: a missing Table child, an unknown independent variable name, or an empty independent vector each revert. I will keep the existing nesting so the lines that read the definition stay as they are.

The table branch is entered on `_ShellType != ShellType.ExternalDataNodal`, which includes simple thicknesses. With the new reverts, a simple thickness that happens to have no Table child would log a spurious error. A simple thickness never uses the table anyway, because both `OverRidingThickness` methods return `_Thickness` first. So I will narrow the condition to `ShellType.nodal` and correct the comment above it. That comment currently says the remaining types read a Table child, which would become false.

I also want a defensive check in `getVariableNodeThicknes`, after the external-data block and before any coordinate work. If `_nodeIndex` is outside 0 to 2, it should return `_Thickness`. This covers a nodal or functional thickness whose `addCAE` never ran, which today would fail on `coords()[-1]`. It also makes the -1 index impossible to reach from this method regardless of how the object was filled. External data stays ahead of the check because it is looked up by node id and never uses `_nodeIndex`.

Some things are unaffected. The cylindrical angle shift, the clamping into the table range, the function evaluation and the averaging in `OverRidingThickness` do not change for a valid definition. A table with independent variable "y" and values 0, 5 and 10 still gets range 0 to 10 and clamps an input of 12 to 10. `addCAEForExternalData` is separate and stays as it is. I will extend the summary of `addCAE` to say that unusable definitions are logged and fall back, and reword the comment that said other names "leave it at -1", since they now revert.

Tests should pin down each failure path. For each case — no Table child, a table keyed on a non-coordinate name, an empty table, no Function child, a function with zero independents and a function with two — `OverRidingThickness` should return the underlying thickness without throwing, and exactly one log line should be written. A valid x, y or z table and function should give the same interpolated and evaluated values as before. A simple thickness should produce no log line even when its CAE object has no Table child.

@@ -131,6 +131,7 @@
         }
         /// <summary>
         /// Location in the CAE Database.  Reads the function or the table (between the independent variable and 'Thickness') that defines this Shell Thickness.
+        /// If the function or table is missing, or cannot be evaluated at a node coordinate (x, y or z), the error is logged and the underlying Thickness is used.
         /// </summary>
         /// <param name="DB">CAE Database in use on this object creation.</param>
         /// <param name="obj">The underlying CAE Object for this Shell Thickness.</param>
@@ -138,8 +139,8 @@
         public void addCAE(ref CAEDatabase DB, ICAEObject obj, ref ICAEObject LocalCoordSys)
         {
             setDB(ref DB, obj, ref LocalCoordSys);
-            // Functional thicknesses read a Function child, and external data was already loaded
-            // per node, so only the remaining types read a Table child.
+            // Functional thicknesses read a Function child and nodal thicknesses read a Table
+            // child. External data was already loaded per node, and a simple thickness needs neither.
             if (_ShellType == ShellType.functional)
             {
                 _rawFunction = _CAEobj.getChildByType("Function");
@@ -148,10 +149,12 @@
                     _pFunction = (ICAEFunction)_rawFunction;
                     _IndependentValues = _pFunction.Independents;
                     ICAEVector indepNames = _IndependentValues.ValueByVector;
-                    if (indepNames.Count > 1)
+                    // Only a function of exactly one coordinate can be evaluated per node. With no
+                    // independent variable, or with more than one, nothing further is read.
+                    if (indepNames.Count != 1)
                     {
-                        _Parent.WriteToLogInternal("Error retrieving Functional Shell Thickness.  Reverting to underlying Thickness");
-                        _ShellType = ShellType.simple;
+                        revertToUnderlyingThickness("Error retrieving Functional Shell Thickness.  Reverting to underlying Thickness");
+                        return;
                     }
                     // The independent vector is 1-based, so entry 1 is the first independent
                     // variable name.
@@ -159,38 +162,42 @@
                     _MinVal = (double)_pFunction.LowerLimit.Value;
                     _MaxVal = (double)_pFunction.UpperLimit.Value;
                     // _nodeIndex selects the coordinate component (0 = x, 1 = y, 2 = z) fed to the
-                    // function or table. Any other name leaves it at -1.
-                    if (indepName == "x")
-                        _nodeIndex = 0;
-                    else if (indepName == "y")
-                        _nodeIndex = 1;
-                    else if (indepName == "z")
-                        _nodeIndex = 2;
+                    // function or table. Any other name cannot be taken from a node and reverts.
+                    _nodeIndex = nodeIndexFromIndependentName(indepName);
+                    if (_nodeIndex < 0)
+                        revertToUnderlyingThickness("Error retrieving Functional Shell Thickness.  Reverting to underlying Thickness");
                 }
-            }
-            else if (_ShellType != ShellType.ExternalDataNodal)
+                else
+                    revertToUnderlyingThickness("Error retrieving Functional Shell Thickness.  Reverting to underlying Thickness");
+            }
+            else if (_ShellType == ShellType.nodal)
             {
                 _rawTable = _CAEobj.getChildByType("Table");
                 if (_rawTable != null)
                 {
                     _pTable = (ICAETable)_rawTable;
                     string indepName = _pTable.getIndependentVariable();
-                    if (indepName == "x")
-                        _nodeIndex = 0;
-                    else if (indepName == "y")
-                        _nodeIndex = 1;
-                    else if (indepName == "z")
-                        _nodeIndex = 2;
+                    _nodeIndex = nodeIndexFromIndependentName(indepName);
+                    if (_nodeIndex < 0)
+                    {
+                        revertToUnderlyingThickness("Error retrieving Tabular Shell Thickness.  Reverting to underlying Thickness");
+                        return;
+                    }
                     _IndependentValues = _pTable.getIndependentValues();
                     ICAEVector indepVector = _IndependentValues.ValueByVector;
                     // The range comes from the first and last independent values, at indices 1 and
-                    // Count. For values 0, 5 and 10, this gives min 0 and max 10.
+                    // Count. For values 0, 5 and 10, this gives min 0 and max 10. An empty table
+                    // has no range to clamp into and nothing to interpolate.
                     if (indepVector.Count > 0)
                     {
                         _MinVal = (double)indepVector[1];
                         _MaxVal = (double)indepVector[indepVector.Count];
                     }
+                    else
+                        revertToUnderlyingThickness("Error retrieving Tabular Shell Thickness.  Reverting to underlying Thickness");
                 }
+                else
+                    revertToUnderlyingThickness("Error retrieving Tabular Shell Thickness.  Reverting to underlying Thickness");
             }
         }
         /// <summary>
@@ -256,6 +263,11 @@
                 return indepVal;
             }
             //End of External Data Check Again
+            // A function or table is evaluated at one coordinate component of the node. Without a
+            // valid component the underlying thickness is returned rather than indexing the node
+            // coordinates or the direction enum with -1.
+            if (_nodeIndex < 0 || _nodeIndex > 2)
+                return _Thickness;
             indepVal = 0.0;
             ICAECoordinateSystemRep mcoordSys = (ICAECoordinateSystemRep)_coordSys;
             // In a global system, the node coordinate itself is the independent value.
@@ -320,6 +332,30 @@
                 return _Thickness;  //else return the underlying thickness value.
         }
         /// <summary>
+        /// Logs why a variable Shell Thickness cannot be evaluated per node and falls back to the underlying Thickness value.
+        /// </summary>
+        /// <param name="message">Text written to the log.</param>
+        void revertToUnderlyingThickness(string message)
+        {
+            _Parent.WriteToLogInternal(message);
+            _ShellType = ShellType.simple;
+            _nodeIndex = -1;
+        }
+        /// <summary>
+        /// Coordinate component for an independent variable name: 0 for 'x', 1 for 'y', 2 for 'z', and -1 for any other name.
+        /// </summary>
+        /// <param name="indepName">Name of the independent variable of a function or table.</param>
+        static int nodeIndexFromIndependentName(string indepName)
+        {
+            if (indepName == "x")
+                return 0;
+            else if (indepName == "y")
+                return 1;
+            else if (indepName == "z")
+                return 2;
+            return -1;
+        }
+        /// <summary>
         /// Returns an array of scoped elements that are scoped to this Shell Thickness.
         /// </summary>
         /// <returns>Array of integers that correspond to the scoped elements currently saved for this.</returns>
